Entities that have no link path to the central node all end up on level 0 after levelling, which is also the level of the central node. Anyone reading the levels cannot tell an isolated entity from one that belongs beside the centre. Let whoever creates the levelling choose where such entities go: on the central level as today, one level under the lowest connected entity, or one level over the highest. All of them should share that one level. Code that makes no choice must keep getting exactly today's levels, and connected entities must never move.

The levelling sequence ends with a clean-up step. After the undirected tree has been levelled, level() calls levelUnconnected with DirectedGraph and the literal 0, and the comment there says that this covers the vertices still at int.MaxValue. The file header says the same thing: entities left at int.MaxValue are set to 0. So whatever no pass has reached ends up on one fixed number, and the caller has no say in it.

The trouble is that 0 is not a neutral number here. It is the level of the central node, the point against which every other level is measured. An entity with no relation at all to the centre therefore gets the value that suggests the closest possible relation. Once the clean-up has run, int.MaxValue is gone as well, so the levels alone no longer show which entities were never reached.

Take a graph where the connected entities finish at -2, -1, 0 and 1, and two further entities have no path to the centre and are still at int.MaxValue. Under the present call both of these become 0, so three entities now sit on level 0 and only one of them is the central node. With the lowest placement chosen, the same two become -3. With the highest placement they become 2. The four connected values are the same in every case.

The obvious small alternative is to let the caller pass a plain number in place of the literal. I do not like it, because the caller would have to know the range of levels before level() has run in order to pick a number outside it. A value such as -100 would avoid collisions in practice but leaves a large hole in the numbering, which is awkward for anything that treats levels as rows. What the caller really knows is the intent, under everything or over everything, so that is what I want to accept.

Another route is to leave int.MaxValue in place and let consumers deal with it. That pushes the sentinel out to code that probably does arithmetic on levels, and it would change what existing callers receive. Keeping the sentinel internal and always handing back ordinary levels is the safer contract.

I therefore add a small public enum, UnconnectedPlacement, nested in LevelGraph because it means nothing outside this class. It has three values: CentralLevel, BelowLowest and AboveHighest. The choice comes in through a second constructor and is kept in a Placement field. The one-argument constructor forwards to the new one with CentralLevel, so there is a single body that sets up the fields, and the default is written down in one place.

Existing use stays valid. CompactGraph creates the object and calls level() on it, and the graph tests construct it with just the graph and call level() straight away. Both go through the one-argument constructor, which still exists with the same signature, and both reach the default branch of the switch, which returns the same 0 that is passed today.

The level itself comes from a new private method, levelForUnconnected, which walks the vertices once and tracks the lowest and highest level. Both bounds start at 0, which fits a central node at level 0. The int.MaxValue sentinel needs care on one side only. It can never be lower than the current lowest, but it would win as the highest, so the upper comparison excludes it explicitly. Without that exclusion, highest + 1 would be computed from int.MaxValue and wrap around to a huge negative number.

Order matters too. The call to levelForUnconnected is an argument of levelUnconnected, so the scan is complete before the first fallback level is written. If the level were worked out again for each vertex inside the writing loop, the first stray entity in the example would get -3, the next would see -3 as the lowest and get -4, and so on. Unrelated entities would then form a staircase that looks like a chain of links. One value for all of them is the honest result.

A few edge cases follow from this. When every entity is connected, a level is computed but nothing is at int.MaxValue, so nothing is written. When only the central node has been levelled, both bounds stay at 0 and the stray entities go to -1 or 1. Entities that are linked to each other but not to the centre also share the one level, since the option says where the group goes and does not lay it out internally. An enum value outside the three named ones falls into the default branch and behaves like the central placement.

Running level() a second time over the same entities deserves a mention. Entities placed by the first run no longer hold int.MaxValue, so unless something resets them, the clean-up step does not place them again, even if the second run asks for a different placement. That is already how the fixed 0 behaves, and I leave it alone. The header sentence and the comment beside the call both state the fixed 0, so both have to be reworded to stay true.

Tests should pin the default first: a graph with an isolated entity, levelled through the one-argument constructor, still gives that entity 0. Next, a graph with levels on both sides of the centre and at least two isolated entities should be levelled with each of the other placements, checking that the isolated ones share a level exactly one step outside the connected range. Two strays are needed, because a single one would not expose the staircase mistake. The same tests should compare the connected levels across all three placements and find them equal.

@@ -5,7 +5,8 @@
  * one level above or below their parent in an undirected shortest-path tree. level() runs the
  * whole sequence on the shared DirectedGraph: it decycles the graph, removes links that are
  * already levelled and reverses edge directions, then undoes each of these before returning.
- * Entities left at int.MaxValue are set to 0.
+ * Entities left at int.MaxValue have no link path to the central node. They all get one level,
+ * which is 0 unless the caller chose another UnconnectedPlacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,27 @@
     public class LevelGraph
     {
         /// <summary>
+        /// Where level() puts the entities that no chain of links joins to the central node.
+        /// </summary>
+        public enum UnconnectedPlacement
+        {
+            /// <summary>
+            /// Level 0, the same level as the central node.
+            /// </summary>
+            CentralLevel,
+
+            /// <summary>
+            /// One level under the lowest level of the connected entities.
+            /// </summary>
+            BelowLowest,
+
+            /// <summary>
+            /// One level over the highest level of the connected entities.
+            /// </summary>
+            AboveHighest
+        }
+
+        /// <summary>
         /// Undirected copy filled by makeUndirectedGraph. Its new vertices wrap the same VEntity
         /// data as DirectedGraph. It is created once in the constructor and is only ever added to.
         /// </summary>
@@ -35,8 +57,23 @@
         /// </summary>
         List<Edge<VEntity>> UsedLinks;
 
+        /// <summary>
+        /// The placement chosen at construction for entities that no levelling pass reaches.
+        /// </summary>
+        UnconnectedPlacement Placement;
+
         public LevelGraph(DataGraph g)
-        {
+            : this(g, UnconnectedPlacement.CentralLevel)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the levelling of g. The placement selects the level that entities without a
+        /// link path to the central node get.
+        /// </summary>
+        public LevelGraph(DataGraph g, UnconnectedPlacement placement)
+        {
+            Placement = placement;
             DirectedGraph = g;
             UndirectedGraph = new Graph<VEntity>(false);
             UsedLinks = new List<Edge<VEntity>>();
@@ -248,6 +285,38 @@
             levelDirectedGraph(spanningTree, v.Data.ID, increment);
         }
 
+        /// <summary>
+        /// Returns the level that Placement selects for the entities still at int.MaxValue. It must
+        /// run before any of them is levelled, so that they all share the same level.
+        /// </summary>
+        private int levelForUnconnected(DataGraph g)
+        {
+            // The central node is at level 0, so the connected range always includes 0.
+            int lowest = 0;
+            int highest = 0;
+            foreach (LVertex v in g.Vertices)
+            {
+                if (v.Data.level < lowest)
+                {
+                    lowest = v.Data.level;
+                }
+                else if (v.Data.level > highest && v.Data.level != int.MaxValue)
+                {
+                    highest = v.Data.level;
+                }
+            }
+
+            switch (Placement)
+            {
+                case UnconnectedPlacement.BelowLowest:
+                    return lowest - 1;
+                case UnconnectedPlacement.AboveHighest:
+                    return highest + 1;
+                default:
+                    return 0;
+            }
+        }
+
         // set the level of Vertex unconnected with level l
         private void levelUnconnected(DataGraph g, int l)
         {
@@ -332,8 +401,8 @@
             levelUndirecteGraph(spanningTree);
 
 
-            // setting  the verteces with int.MaxValue level with general level 0
-            levelUnconnected(DirectedGraph, 0);
+            // setting  the verteces with int.MaxValue level with the level of the chosen placement
+            levelUnconnected(DirectedGraph, levelForUnconnected(DirectedGraph));
 
             // recoveting the cycles 
             DirectedGraph.recoverCycle();
